Translations in JsonLocalization have to be complete or the player sees the damage. If the Chinese or English column has fewer entries than Key, loading fails. An entry left empty shows as blank text, and an active language the data does not cover shows "_null_" everywhere. Let the game name an optional second language through JsonLocalization.FallbackLan, whose text is used whenever the active language has none for a word. It is off by default, and lookups then answer as they do now. A column that is too short should no longer stop loading; its absent words simply count as missing.

GetLanText today makes exactly one attempt. It builds the key from the trimmed name, "__" and GetUseLan(), asks the dictionary whether that key exists, and otherwise drops through to "_null_". The dictionary holds both a Chinese and an English text for each row, so when one is absent the other is often sitting right beside it, and nothing ever looks at it.

There are three ways a word can lack a translation, and each behaves differently. A column shorter than Key makes the loop in the loader index past the end of the array, which throws. An entry that exists but is empty counts as a match, so the caller gets an empty string. An active language other than Chinese or English never matches, so every word becomes "_null_". All three mean the same thing to a player: there is no text here for this language.

Take Key as word_level and word_wave, English as "Level" and "Wave", and Chinese with the single entry "关卡". At index 1 the present loop reads data.Chinese[1] and throws IndexOutOfRangeException before it reaches the English text of that row. Under the new loading, word_wave__English is stored as "Wave" and word_wave__Chinese is simply not stored. With Chinese active, looking up word_wave then gives "_null_" if no fallback is set, and "Wave" if FallbackLan is "English".

Now let the Chinese column be "关卡" followed by an empty string. Today the lookup for word_wave succeeds and returns the empty string. The wave banner joins that text with a space and the wave number, so for wave 3 it shows only a space and the digit. With FallbackLan set to "English" the same banner reads "Wave 3". With the option left unset the empty string still comes back, because the key is found and I do not reinterpret it.

The tempting alternative is to reuse DefaultLan as the second language, since it already exists. I decide against it. It is the default for the language choice, and the game's start-up code assigns it "Chinese", so it answers which language to begin in, not which column is most complete. Tying the two together would also switch the behaviour on for every existing caller without anyone asking. A separate static string beside it, null until somebody assigns it, keeps both meanings clear and matches how DefaultLan is configured.

Another route is to fill the gaps while loading, copying the fallback text into the missing slot. That makes the result depend on whether the option is set before or after the dictionary is built, and the main controller calls LoadAndInit itself, so the order is easy to get wrong. It also loses the fact that a word is untranslated. Deciding at lookup time means FallbackLan can be assigned or cleared at any moment and the next GetLanText call respects it, with no reload.

For loading, both columns go through one small helper that takes the row key, the language name, the column and the index. It returns early when the column is null or too short and otherwise calls Dictionary.Add just as before. I keep Add instead of the indexer on purpose: a repeated entry in Key is a mistake in the data, and it should still fail loudly when its text would land on a key already stored. The one softer corner is a repeated key whose own row lies beyond the end of both columns, since nothing is stored for it.

Accepting short columns has a cost I should be honest about. If somebody forgets an entry in the middle of a column, every later text shifts up by one row, and the length mismatch no longer brings that to light with an exception. I still think the trade is right, because new keys are probably appended at the end, where a short column means exactly what it seems to mean. The comment on the arrays has to say that entries are matched by position and that a gap in the middle needs an empty string to hold its place.

The lookup helper returns a bool and hands the text out through a parameter, so that found and empty stay distinct from not found. It tries the active language first and returns at once if that text is non-empty. Only then, and only if FallbackLan is set, does it try the second language, accepting that text when it is non-empty too. If neither attempt gives anything better, the answer is whatever the first attempt produced, so an empty stored text remains an empty text and an absent key still ends in "_null_".

Some combinations deserve a check. If FallbackLan equals the active language, the second attempt asks the same question again and changes nothing. If it names a language the data lacks, the result is the same as with no fallback. If the active text is absent and the fallback text is stored as empty, the caller gets "_null_", which is more useful on screen than a blank. Whitespace-only texts count as real texts, as they do now.

GetLanText keeps its signature, and the text it finds goes through the same replaceParams handling whichever language it comes from, so a fallback sentence with placeholders is filled in like any other. The comments that describe a single-language lookup, the array length requirement and the "_null_" result all become incomplete, so they change along with the code, as does the overview at the top.

Tests should pin the default first: with FallbackLan null, a present word, an empty word and an unknown key return their text, an empty string and "_null_". Then, with "English" set, an empty Chinese entry and an active language such as "French" should both return the English text, while a translated Chinese word stays Chinese. A column one entry short should load and leave the remaining words usable. Since the option is static, each test has to put it back to null afterwards.

@@ -2,7 +2,8 @@
  * Serves localized strings from one JSON resource whose parallel arrays Key, Chinese and English
  * are flattened into a dictionary keyed as key + "__" + language. The dictionary is built on the
  * first GetLanText call. The active language is cached in _currentLan after it is read from
- * PlayerPrefs, and SetUseLan updates both the cache and the saved choice.
+ * PlayerPrefs, and SetUseLan updates both the cache and the saved choice. When FallbackLan is set,
+ * a word that has no text in the active language is taken from that language instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 
 	public  static string DefaultLan = "English";//Chinese  English
 
+	/// <summary>
+	/// Optional second language, "Chinese" or "English". GetLanText uses its text when the active
+	/// language has no text, or only an empty one, for a word. Null turns the fallback off.
+	/// It is read on every lookup, so it can be changed at any time without loading again, and it
+	/// is not written to PlayerPrefs.
+	/// </summary>
+	public static string FallbackLan = null;
+
 	[System.Serializable]
 	public class TempLoadColsInfo
 	{
 		/// <summary>
-		/// The three arrays are read together by index, so Chinese and English need at least as
-		/// many entries as Key.
+		/// The three arrays are read together by index. Chinese and English may be shorter than
+		/// Key; the words past their end have no text in that language. A gap in the middle needs
+		/// an empty string to hold its place, otherwise the later texts move to the wrong key.
 		/// </summary>
 		public string[] Key;
 
@@ -37,14 +47,24 @@
 		TempLoadColsInfo data = JsonUtility.FromJson<TempLoadColsInfo> (ta.text);
         for (int i = 0; i < data.Key.Length; i++)
         {
-            string keyChinese = data.Key[i] + "__Chinese";
-            // Dictionary.Add throws on a repeated key, so a duplicate entry in Key makes loading
-            // fail.
-            _dict.Add(keyChinese, data.Chinese[i]);
+            AddWord(data.Key[i], "Chinese", data.Chinese, i);
+            AddWord(data.Key[i], "English", data.English, i);
+        }
+    }
 
-            string keyEnglish = data.Key[i] + "__English";
-            _dict.Add(keyEnglish, data.English[i]);
+    /// <summary>
+    /// Stores the text of one row for one language. Nothing is stored when the column is absent
+    /// or ends before this row, so the lookup treats the word as missing in that language.
+    /// </summary>
+    protected static void AddWord(string key, string lan, string[] texts, int index)
+    {
+        if (texts == null || index >= texts.Length)
+        {
+            return;
         }
+        // Dictionary.Add throws on a repeated key, so a duplicate entry in Key that has a text
+        // makes loading fail.
+        _dict.Add(key + "__" + lan, texts[index]);
     }
 
     protected static string _currentLan = string.Empty;
@@ -78,7 +98,8 @@
     }
 
     /// <summary>
-    /// отримати слово для поточної мови
+    /// отримати слово для поточної мови,
+    /// а якщо тексту немає - для мови FallbackLan (коли вона задана)
     /// </summary>
     /// <param name="replaceParams">параметри в рядку замінюються {{0}} та {{1}}</param>
     public static string GetLanText(string key, params string[] replaceParams)
@@ -88,12 +109,9 @@
             LoadAndInit();
         }
         key = key.Trim();
-        // For key "word_level" in English, this looks up "word_level__English"; a language other
-        // than Chinese or English never matches.
-        string wordKey = key + "__" + GetUseLan();
-        if (_dict.ContainsKey(wordKey))
+        string tempRet;
+        if (TryFindWord(key, out tempRet))
         {
-            string tempRet = _dict[wordKey];
             if (replaceParams != null)
             {
                 for (int i = 0; i < replaceParams.Length; i++)
@@ -111,7 +129,32 @@
             return tempRet;
         }
 
-        // A missing key returns the literal "_null_" instead of throwing.
+        // A key with no text in the active language or the fallback returns the literal "_null_"
+        // instead of throwing.
         return "_null_";
     }
+
+    /// <summary>
+    /// Looks a word up in the active language, then in FallbackLan if that is set. An empty text
+    /// in the active language is still returned when the fallback has nothing better.
+    /// </summary>
+    protected static bool TryFindWord(string key, out string word)
+    {
+        // For key "word_level" in English, this looks up "word_level__English"; a language other
+        // than Chinese or English never matches.
+        bool found = _dict.TryGetValue(key + "__" + GetUseLan(), out word);
+        if (!string.IsNullOrEmpty(word) || string.IsNullOrEmpty(FallbackLan))
+        {
+            return found;
+        }
+
+        string fallbackWord;
+        _dict.TryGetValue(key + "__" + FallbackLan, out fallbackWord);
+        if (!string.IsNullOrEmpty(fallbackWord))
+        {
+            word = fallbackWord;
+            return true;
+        }
+        return found;
+    }
 }
